The code that writes the test notebook is harder to follow than what it produces. The readable copy of a note is built from one long run of small pieces, with the same culture argument repeated for every number, so the shape of the Markdown section cannot be seen in the source. The notebook's text encoding is also decided separately for writing and for reading. Make the section's layout readable at a glance and settle the encoding in one place. Both documents must keep exactly the same content, and reading must return the same notes.

The readable note is a small fixed layout: a heading, three bullets, a blank line, the text and a closing blank line. ToText hides that. It chains Append calls on a StringBuilder, splits the heading and each bullet over two to four source lines, and puts the line breaks in different spots: sometimes inside a longer literal, sometimes as a separate character, and doubled after the text. To know what the section looks like, I have to run the chain in my head. CultureInfo.InvariantCulture also appears five times, once for the date and once for each of the four numbers.

The second awkward spot is the encoding. Append creates a UTF8Encoding(false) as a local, with a comment on why there is no BOM, while Read passes System.Text.Encoding.UTF8. The two agree on how bytes become characters, so nothing is broken, but the decision is spelled twice in two different forms. Someone changing one side gets no hint that the other exists.

For the layout I let each line of output be one line of source, as interpolated strings joined with "\n". The optional parts, meaning how the activity ended, the rating and the body, get a name first, so the conditions no longer sit in the middle of the layout. Lines holding a number or a date go through FormattableString.Invariant, because a plain interpolated string would format with the current culture. The version line has only strings in it, so it needs no culture at all. I considered keeping the builder and adding a small helper for numbers, but that would only shorten the repeated argument and leave the shape as hard to see as before.

Take a note with 12 iterations, 9 correct out of 10 answered, not finished and rated 0. Today the chain yields "- 12 iteracions: 9 bé de 10, sortit abans d'acabar" and then "- Nota: cap". With the new lines, the ending is "sortit abans d'acabar", the rating is "cap", and the same two lines come out. For a finished note rated 8, both forms give ", acabat" at the end of the count line and "- Nota: 8/10" below it.

The line breaks deserve the most care. Now the rating line ends in one break, another break makes the blank line, and the body is followed by two. Joining the rating, an empty string, the body and two more empty strings gives the same sequence: two breaks between rating and body, and two after the body. With only one empty string at the end, the following section's heading would sit directly under the text.

Missing strings behave alike too. Appending a null string to a builder adds nothing, and a null value in an interpolated string also becomes empty, so a note without a title still gets the same heading with a gap in it. A title containing braces is safe, since it is passed as a value and never read as a format. The date keeps its yyyy-MM-dd HH:mm pattern, still in the note's own offset, and a blank body still becomes "(sense text)".

For the encoding I keep one private UTF8Encoding(false), with its reason beside it, and use it on both sides. Dropping the argument and trusting the defaults of the File methods looks shorter, but I would rather not: the default encoder may be stricter about malformed characters, such as half of an emoji in a typed text, and that could turn a kept note into an exception. On reading, a file that some editor has saved with a BOM is still fine, because the reader behind File.ReadAllLines detects the marker itself.

The game passes Append a folder and a note, and that call stays as it is, as does the order of the JSON line before the Markdown. A test should pin the whole ToText result as one exact string, for a finished rated note and for an unfinished one with no rating and no text, preferably under a culture with its own date separators. A second one should append two notes with accented text, check that neither document starts with a BOM, and read both notes back.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DralaRia.Feedback
@@ -60,6 +60,12 @@
         /// <summary>The longest text one note may hold.</summary>
         public const int MaxTextLength = 2000;
 
+        /// <summary>
+        /// The encoding of both documents. No BOM, so appending to an existing
+        /// file never puts a marker in the middle of it.
+        /// </summary>
+        private static readonly Encoding NotebookEncoding = new UTF8Encoding(false);
+
         /// <summary>A note as a line of the machine-readable file.</summary>
         public static string ToJsonLine(TestNote note)
         {
@@ -78,34 +84,32 @@
         /// </summary>
         public static string ToText(TestNote note)
         {
-            var text = new System.Text.StringBuilder();
-            // When is formatted in its own offset, and the offset is not printed.
-            text.Append("## ").Append(note.When.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))
-                .Append(" · ").Append(note.Title).Append(" (`").Append(note.ActivityId).Append("`)\n");
-            text.Append("- Versió ").Append(note.Version).Append(", idioma ").Append(note.Language)
-                .Append(", motor `").Append(note.Game).Append("`, ").Append(note.Place).Append('\n');
-            text.Append("- ").Append(note.Iterations.ToString(CultureInfo.InvariantCulture)).Append(" iteracions: ")
-                .Append(note.Correct.ToString(CultureInfo.InvariantCulture)).Append(" bé de ")
-                .Append(note.Answered.ToString(CultureInfo.InvariantCulture))
-                .Append(note.Finished ? ", acabat" : ", sortit abans d'acabar").Append('\n');
+            var ending = note.Finished ? "acabat" : "sortit abans d'acabar";
             // A rating of 0 or below is printed as "cap"; nothing caps it at ten.
-            text.Append("- Nota: ")
-                .Append(note.Rating > 0 ? note.Rating.ToString(CultureInfo.InvariantCulture) + "/10" : "cap")
-                .Append('\n');
-            text.Append('\n').Append(string.IsNullOrWhiteSpace(note.Text) ? "(sense text)" : note.Text.Trim()).Append("\n\n");
-            return text.ToString();
+            var rating = note.Rating > 0 ? FormattableString.Invariant($"{note.Rating}/10") : "cap";
+            var body = string.IsNullOrWhiteSpace(note.Text) ? "(sense text)" : note.Text.Trim();
+            return string.Join(
+                "\n",
+                // When is formatted in its own offset, and the offset is not printed.
+                FormattableString.Invariant($"## {note.When:yyyy-MM-dd HH:mm} · {note.Title} (`{note.ActivityId}`)"),
+                $"- Versió {note.Version}, idioma {note.Language}, motor `{note.Game}`, {note.Place}",
+                FormattableString.Invariant($"- {note.Iterations} iteracions: {note.Correct} bé de {note.Answered}, {ending}"),
+                $"- Nota: {rating}",
+                "",
+                body,
+                // Ends the text's line and leaves a blank one before the next note.
+                "",
+                "");
         }
 
         /// <summary>Appends a note to the notebook, in both documents (machine + readable).</summary>
         public static void Append(string folder, TestNote note)
         {
             Directory.CreateDirectory(folder);
-            // No BOM, so appending to an existing file never puts a marker in the middle of it.
-            var utf8 = new System.Text.UTF8Encoding(false);
             // The JSON is written first; a crash between the two appends leaves the Markdown copy
             // one note behind.
-            File.AppendAllText(Path.Combine(folder, JsonFile), ToJsonLine(note) + "\n", utf8);
-            File.AppendAllText(Path.Combine(folder, TextFile), ToText(note), utf8);
+            File.AppendAllText(Path.Combine(folder, JsonFile), ToJsonLine(note) + "\n", NotebookEncoding);
+            File.AppendAllText(Path.Combine(folder, TextFile), ToText(note), NotebookEncoding);
         }
 
         /// <summary>
@@ -121,7 +125,7 @@
                 return notes;
             }
             // ReadAllLines also splits on "\r\n", so lines edited on Windows still parse.
-            foreach (var line in File.ReadAllLines(jsonPath, System.Text.Encoding.UTF8))
+            foreach (var line in File.ReadAllLines(jsonPath, NotebookEncoding))
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
